Scene building is silent. When a scene loads, nothing says which scene was asked for, which objects and buttons were made, or which controller method each button is wired to. A misspelt scene name quietly loads as an empty scene, and that looks the same as a scene whose scripts do nothing. I want an opt-in trace of scene loading and building, switched on with the `SCENES_TRACE` environment variable. It should go to standard error. With the variable unset, the printed output must stay exactly as it is today, because tests compare it.

`Start` installs `Build` as `Host.SceneLoaded`, loads the named scene and runs one frame. `Build` switches on the scene name and creates the objects for "Introduction", "BookOrCard", the two AR scenes and "ParentalGates01". Any other name falls through the switch. Per the comment, that scene simply loads empty. Neither method reports anything about what it did.

That gap matters for two reasons. First, game code can call `SceneManager.LoadScene` later with a name this file does not know. Because `Start` routes every later load through `Build`, a typo such as "ARSceneBooks" gives an empty scene without any complaint. Second, every button's click goes to a controller method through `AddButton`. If a button is wired to the wrong method, you only find out by tapping it and seeing the wrong behaviour. A trace that lists each button with its handler's method name catches that at build time.

The main constraint is output. The job tests run `Scenes.Start(sceneName)` inside a `Printed(...)` wrapper. That wrapper probably captures standard output and compares it. Anything this class writes unconditionally to standard output would therefore break those comparisons. So the trace has to be opt-in, and it has to go somewhere the tests do not compare. I use standard error, and only when `SCENES_TRACE` is set to a non-empty value. With the variable unset, `Trace` writes nothing, so the captured text is the same as today.

I considered Unity's `Debug.Log`. The file already imports `UnityEngine`, but in this host `Debug.Log` probably prints to the same stream the game log uses. That would change test output even with tracing off, unless it were gated anyway. Once it is gated, `Console.Error` is the plainer choice: it comes from the standard library, and `System` is already imported for `Environment`.

The switch lives in `Tracing`, which reads the environment variable on every call instead of caching it in a static field. That costs almost nothing per call. It also means a test, or a developer in a debugger, can turn tracing on or off between two scene loads without depending on when static initialisation happened. Every line is prefixed with "[scenes] " so it stands apart from anything else on standard error.

In `Start`, the trace records the load request, the start of the first frame, and the end of that frame. If `Host.Frame()` throws from an `Awake` or `Start`, the missing "done" line shows that the build finished but the first frame failed. `Build` traces the scene name on entry. I add a `default:` case that traces the name as unknown and makes nothing. It still makes no objects, so behaviour for unknown names does not change. I also update the comment above the switch, because it should now say that such names are reported when tracing is on.

For the objects themselves, I put the tracing in the two helpers every scene but ParentalGates01 already goes through. `AddButton` traces "button <name> -> <method>", using `onClick.Method.Name`. For `menu.OnBookClick` that gives "OnBookClick". One detail needs care: the string passed to `Trace` is built whether or not tracing is on. A null `onClick` would therefore throw from `.Method` even with tracing off, while today `AddListener(null)` is all that happens. So the handler name is taken through a null check and reads "no handler" in that case. `Clip` traces "placeholder clip <name>", which shows each sound's name at the moment it is attached.

Objects that bypass `AddButton` get their own lines. These are the Introduction object and the BookOrCard canvas with their components, and ParentalGates with `btnCancel`, `txtURL` and `txtQuestion`. Each answer button in the loop gets a line naming the button and its label. The loop runs from 0 through 10 inclusive, so with tracing on that is eleven lines, "btnAnswer0" with "txtAnswer0" through "btnAnswer10" with "txtAnswer10". I build those names again from `i` rather than reading them back from the objects.

In `BuildARScene`, the page-sound name moves into a local variable, `pageClip`, so it can be both passed to `Clip` and traced next to the scene name. The value is the same as before: `sceneName.Substring("ARScene".Length) + "Page"`, which gives "BookPage" for "ARSceneBook". At the end of the method, the trace summarises a few things. It lists the root objects. It notes that Model is a child of ImageTarget. It names the buttons that carry the `HiddenOnCameraCapture` tag, using the constant rather than repeating the string. It also says that imgInfo starts transparent and ignores raycasts, and that the three info buttons start disabled. That last fact is the one someone would need when a tap on `btnInfoClose` reports nothing to tap.

I leave the `EASYAR_KEY` line alone. Whether a key is present is not something this trace needs to report. Creation order is also unchanged: every `new GameObject` and `AddComponent` call happens in the same sequence. The traces sit only between those calls, and the AR buttons are still made in the same order.

Example with `SCENES_TRACE` unset: `Scenes.Start("BookOrCard")` builds the canvas and three buttons and prints exactly what it prints today. Example with `SCENES_TRACE=1`: standard error receives the following lines. First "[scenes] start: loading \"BookOrCard\"". Then "[scenes] build: scene \"BookOrCard\"" and "[scenes] build: placeholder clip click". Then "[scenes] build: Canvas with AudioSource and UIBookOrCardCanvasController". Then "[scenes] build: button btnBook -> OnBookClick", followed by the lines for `btnCard` and `btnShopping`. After those come the two frame lines. This ordering assumes `SceneManager.LoadScene` calls `SceneLoaded` synchronously, which is probably so given the comment in `Start`. For an unknown name "Shop", the build lines are "[scenes] build: scene \"Shop\"" and "[scenes] build: unknown scene \"Shop\", no objects made".

A test should pin down two things. First, with the variable unset, the captured output of `Scenes.Start` for each scene is unchanged. Second, with the variable set, standard error contains one button line per `AddButton` call, with the expected method names, and an unknown-scene line for a name outside the switch.

@@ -16,6 +16,34 @@
     const string HiddenOnCameraCapture = "HiddenOnCameraCapture";
 
     /// <summary>
+    /// Setting this environment variable to any non-empty value has Start and Build describe, on
+    /// standard error, every scene they load and every object they make. Unset, nothing is written,
+    /// so standard output stays exactly as the game prints it.
+    /// </summary>
+    const string TraceVariable = "SCENES_TRACE";
+
+    /// <summary>
+    /// Read on every call rather than once, so setting or clearing the variable between scene loads
+    /// takes effect at the next load.
+    /// </summary>
+    static bool Tracing
+    {
+        get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(TraceVariable)); }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line, prefixed so it stands apart from anything else on standard
+    /// error. Does nothing while tracing is off.
+    /// </summary>
+    static void Trace(string message)
+    {
+        if (Tracing)
+        {
+            Console.Error.WriteLine("[scenes] " + message);
+        }
+    }
+
+    /// <summary>
     /// Has the host build every scene that is loaded from now on, loads this one and runs its first
     /// frame.
     /// </summary>
@@ -24,14 +52,21 @@
         // Set before the first load, so that scene and every later SceneManager.LoadScene call
         // made by game code go through Build.
         Host.SceneLoaded = Build;
+        Trace("start: loading \"" + sceneName + "\"");
         SceneManager.LoadScene(sceneName);
         // The first frame runs Awake and Start on the objects Build just made.
+        Trace("start: running the first frame of \"" + sceneName + "\"");
         Host.Frame();
+        // Missing when Awake or Start throws, which tells a failed first frame from a failed build.
+        Trace("start: first frame of \"" + sceneName + "\" done");
     }
 
     public static void Build(string sceneName)
     {
-        // A scene name not listed here loads as an empty scene with no objects.
+        Trace("build: scene \"" + sceneName + "\"");
+        // A scene name not listed here loads as an empty scene with no objects. With tracing on it
+        // is reported as unknown, since a misspelt name otherwise shows only as a scene that does
+        // nothing.
         switch (sceneName)
         {
             case "Introduction":
@@ -41,12 +76,14 @@
                 // Components are found by type, not order, so the AudioSource and Animator only
                 // need to exist before the first frame.
                 intro.AddComponent<introduction>().clickSnd = Clip("click");
+                Trace("build: Introduction with AudioSource, Animator and introduction");
                 break;
             case "BookOrCard":
                 GameObject menuObj = new GameObject("Canvas");
                 menuObj.AddComponent<AudioSource>();
                 UIBookOrCardCanvasController menu = menuObj.AddComponent<UIBookOrCardCanvasController>();
                 menu.clickSnd = Clip("click");
+                Trace("build: Canvas with AudioSource and UIBookOrCardCanvasController");
                 // Each button is its own root object, named as the tap command names it. Its click
                 // goes straight to the controller's method.
                 AddButton("btnBook", menu.OnBookClick);
@@ -63,6 +100,7 @@
                 new GameObject("btnCancel").AddComponent<Button>();
                 new GameObject("txtURL").AddComponent<Text>();
                 new GameObject("txtQuestion").AddComponent<Text>();
+                Trace("build: ParentalGates with ParentalGatesController; btnCancel, txtURL and txtQuestion");
                 // Runs for 0 through 10 inclusive, giving eleven answer buttons. Each has its
                 // label as a child, so GetComponentInChildren on the button reaches the text.
                 for (int i = 0; i <= 10; i++)
@@ -73,7 +111,11 @@
                     GameObject label = new GameObject("txtAnswer" + i);
                     label.transform.parent = answer.transform;
                     label.AddComponent<Text>();
+                    Trace("build: answer button btnAnswer" + i + " (tag answer) with label txtAnswer" + i);
                 }
+                break;
+            default:
+                Trace("build: unknown scene \"" + sceneName + "\", no objects made");
                 break;
         }
     }
@@ -87,7 +129,9 @@
         target.AddComponent<ImageTargetBehaviour>();
         // Strips the seven letters of "ARScene": "ARSceneBook" gives the clip "BookPage", and
         // "ARSceneCard" gives "CardPage".
-        target.AddComponent<AudioSource>().clip = Clip(sceneName.Substring("ARScene".Length) + "Page");
+        string pageClip = sceneName.Substring("ARScene".Length) + "Page";
+        target.AddComponent<AudioSource>().clip = Clip(pageClip);
+        Trace("build: ImageTarget plays " + pageClip + " for " + sceneName);
         GameObject model = new GameObject("Model");
         // As a child, the model is active in the hierarchy only while ImageTarget is.
         model.transform.parent = target.transform;
@@ -134,12 +178,19 @@
         AddButton("btnInfoClose", ar.OnInfoCloseClick).enabled = false;
         AddButton("btnOrderBook", ar.OnOrderBookClick).enabled = false;
         AddButton("btnOpenWebBrowser", ar.OnOpenWebBrowserClick).enabled = false;
+        Trace("build: " + sceneName + " has EasyAR, ImageTarget with child Model, CaptureAndSave, Canvas, WebCanvas and imgInfo");
+        Trace("build: btnBack, btnCapture, btnLogo, btnInfo and btnToggleSound carry the tag " + HiddenOnCameraCapture);
+        Trace("build: imgInfo starts transparent and ignores raycasts; btnInfoClose, btnOrderBook and btnOpenWebBrowser start disabled");
     }
 
     static Button AddButton(string name, UnityAction onClick)
     {
         Button button = new GameObject(name).AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        // The handler is named by its method, so a button wired to the wrong controller method
+        // shows up here, as in "btnBook -> OnBookClick". The message is built even with tracing
+        // off, so a null handler must not be dereferenced.
+        Trace("build: button " + name + " -> " + (onClick == null ? "no handler" : onClick.Method.Name));
         return button;
     }
 
@@ -149,6 +200,7 @@
     static AudioClip Clip(string name)
     {
         // The name is the only content. Audio log lines print it, as in "plays click".
+        Trace("build: placeholder clip " + name);
         return new AudioClip { name = name };
     }
 }
